When one of the places we look for the ActiveDiagnostics file throws instead of reporting a failed status, `Download` stops with that exception. A network error at the product catalog is enough to lose the install chain, the embedded copy and a usable file in the installers cache.

An exception from any of these four sources, the installers cache included, should count as a failure of that source only. It should be logged as a warning, and the remaining sources should still be used. If nothing yields a file, callers should get the usual `ActiveDiagnosticsFileNotAcquiredException`. Scalability engines must keep their present behaviour.

`Download` is meant to be a chain of fallbacks. It asks the installers cache first, then `UpdateActiveDiagnostics` tries the product catalog, the install chain and the embedded copy, and if none of them succeeds the cached file is used. Each step decides whether to move on by comparing a `Status` with `ActiveDiagnosticsGetFileStatus.Succeded`. That works only when a provider reports its failure as a result object.

No `GetFile` call has any protection against an exception. If `productCatalogActiveDiagnosticsFileProvider.GetFile` throws, control leaves `UpdateActiveDiagnostics` before the status check and then leaves `Download` before the cache result is examined. The providers probably turn many of their own errors into a failed status, but I have not checked that they do so for every error. The class that owns the fallback order should not depend on it.

Take a cache result with status `Succeded`, version 2.0.0 and path `C:\Cache\diag.msi`, and a catalog call that throws a `WebException`. Under the present lines the caller receives the `WebException`, although a good file is already on disk. Under the new lines the exception is logged as a warning and the install chain is asked with version 2.0.0. If the install chain and the embedded copy also fail, `Download` returns `C:\Cache\diag.msi`.

The cache lookup has the same weakness one step earlier. If it throws, no update source is asked at all. Here the existing comment helps me: a cache result that did not succeed carries a null `FileVersion`, and the providers receive that null. A lookup that throws can therefore be treated as a cache miss by leaving the version null, which is an input the providers already have to accept. With a throwing cache and a catalog that succeeds, the caller gets an exception today and will get the catalog's path afterwards.

I considered one `try` around the whole call to `UpdateActiveDiagnostics`, because it would be the smallest change. It would rescue the cached file, but a catalog exception would still skip the install chain and the embedded copy. With an empty cache that means failing while two sources remain untried. The guard has to sit around each source, so I put it in a small private method, `GetPathOrNull`, instead of repeating the same `try` and `catch` four times.

`GetPathOrNull` takes a `Func<Uri>`, and each lambda reduces its provider's result to a path when the status is `Succeded` and to null otherwise. The cache lambda also stores the `FileVersion` in a local variable, since that version is the baseline for the update sources. The log calls for a chosen file stay outside the guard, so that only the lookup itself is covered. The messages for a successful catalog or install chain download keep their text, and `OldVersion` still leads to the next source just as `Failed` does.

I catch `Exception` and do not single out `OperationCanceledException`. `UpdateActiveDiagnostics` receives only a model and a version, so there is no cancellation token through which a caller could ask for a stop here. On the other hand, an `HttpClient` timeout surfaces as a `TaskCanceledException`, and a catalog timeout is exactly a case where falling back is right. The warning contains the whole exception text, so the cause stays available in the log.

One result changes for callers. When a source throws and nothing else yields a file, they now get `ActiveDiagnosticsFileNotAcquiredException` with its existing message, where they used to get the source's own exception. The same applies when the dev flag skips the update and the cache lookup throws. I think this is the clearer contract, because that exception already means that no source worked. I do not attach the original exception to it, since I would first have to check which constructors the type offers. The logged warning carries the detail instead.

The scalability engine path has to stay outside this. There the collector is the only source, so swallowing its exception would hide the real cause and gain nothing. I state this in the header comment next to the new rule. Some other comments also need correcting: the one on the embedded copy says that a failure there is not logged, which will hold only for an unsuccessful status, and the one before the final cache check must cover a lookup that threw.

Tests should make each source throw in turn and check that the next one is called. They should cover a throwing cache lookup, where the update sources receive a null version, and a throwing embedded copy, where a successful cache result is still returned. One more case should have every source throw and expect `ActiveDiagnosticsFileNotAcquiredException`. A last case should confirm that an exception from the collector still reaches the caller on a scalability engine.

@@ -4,7 +4,9 @@
  * tried. Otherwise the installers-cache file is looked up first. Unless a dev flag skips it, an
  * update chain then tries the product catalog, the install chain and the embedded copy in turn,
  * each given the cache file's version, and the first success wins. If the chain yields nothing,
- * the cache file is used when it was found; otherwise an exception is thrown.
+ * the cache file is used when it was found; otherwise an exception is thrown. A source that
+ * throws counts as failed and the others are still used; only an exception from the collector
+ * on a scalability engine reaches the caller.
  */
 using System;
 using ValteMex.Administration.ActiveDiagnosticsManager.ActiveDiagnosticsFileProviders;
@@ -71,11 +73,17 @@
             // The cache is queried even when an update will succeed, because its FileVersion is
             // the baseline passed to every update source. A result that did not succeed carries a
             // null FileVersion, since only CreateSucceded sets it, and that null is what the
-            // providers then receive.
-            var installerCacheResult = installersCacheActiveDiagnosticsFileProvider.GetFile();
+            // providers then receive. A lookup that throws leaves the version null in the same way.
+            Version cachedFileVersion = null;
+            var cachedFilePath = GetPathOrNull("installers cache", () =>
+            {
+                var installerCacheResult = installersCacheActiveDiagnosticsFileProvider.GetFile();
+                cachedFileVersion = installerCacheResult.FileVersion;
+                return installerCacheResult.Status == ActiveDiagnosticsGetFileStatus.Succeded ? installerCacheResult.FilePath : null;
+            });
             if (!options.DevFlags.HasFlag(DevFlags.SkipActiveDiagnosticsUpdate))
             {
-                var updatedFilePath = UpdateActiveDiagnostics(installChainModel, installerCacheResult.FileVersion);
+                var updatedFilePath = UpdateActiveDiagnostics(installChainModel, cachedFileVersion);
                 // Null means all three update sources failed, so control falls through to the
                 // cache result below.
                 if (updatedFilePath != null)
@@ -87,13 +95,12 @@
             {
                 logger.Info("Autoupdate of ActiveDiagnostics skipped because of dev flag option.");
             }
-            // Only Succeded counts here. An OldVersion or Failed cache result ends in the
-            // exception.
-            if (installerCacheResult.Status == ActiveDiagnosticsGetFileStatus.Succeded)
+            // The path is set only for a Succeded cache result. An OldVersion or Failed one, or a
+            // lookup that threw, ends in the exception.
+            if (cachedFilePath != null)
             {
-                var path = installerCacheResult.FilePath;
-                logger.Info("Using ActiveDiagnostics file from installers cache: " + path.LocalPath);
-                return path;
+                logger.Info("Using ActiveDiagnostics file from installers cache: " + cachedFilePath.LocalPath);
+                return cachedFilePath;
             }
             throw new ActiveDiagnosticsFileNotAcquiredException("Cannot get ActiveDiagnostics file from any source");
         }
@@ -102,38 +109,61 @@
         /// Tries the sources in a fixed order and returns the first successful path, or null when
         /// none succeeds. For example, if the catalog fails and the install chain succeeds, the
         /// embedded provider is never called. A source that reports OldVersion is treated like a
-        /// failure and the next one is tried.
+        /// failure and the next one is tried. The same holds for a source that throws.
         /// </summary>
         private Uri UpdateActiveDiagnostics(InstallChainModel installChainModel, Version versionFromInstallerCache)
         {
-            var productCatalogResult = productCatalogActiveDiagnosticsFileProvider.GetFile(versionFromInstallerCache);
+            var productCatalogPath = GetPathOrNull("Product Catalog", () =>
+            {
+                var result = productCatalogActiveDiagnosticsFileProvider.GetFile(versionFromInstallerCache);
+                return result.Status == ActiveDiagnosticsGetFileStatus.Succeded ? result.FilePath : null;
+            });
 
-            if (productCatalogResult.Status == ActiveDiagnosticsGetFileStatus.Succeded)
+            if (productCatalogPath != null)
             {
-                logger.Info($"ActiveDiagnostics downloaded from ProductCatalog to path {productCatalogResult.FilePath}");
-                return productCatalogResult.FilePath;
+                logger.Info($"ActiveDiagnostics downloaded from ProductCatalog to path {productCatalogPath}");
+                return productCatalogPath;
             }
 
             logger.Warn("Download of latest ActiveDiagnostics from Product Catalog failed. Falling back to install chain");
-            var installChainResult = installChainActiveDiagnosticsFileProvider.GetFile(versionFromInstallerCache, installChainModel);
+            var installChainPath = GetPathOrNull("install chain", () =>
+            {
+                var result = installChainActiveDiagnosticsFileProvider.GetFile(versionFromInstallerCache, installChainModel);
+                return result.Status == ActiveDiagnosticsGetFileStatus.Succeded ? result.FilePath : null;
+            });
 
-            if (installChainResult.Status == ActiveDiagnosticsGetFileStatus.Succeded)
+            if (installChainPath != null)
             {
-                logger.Info("ActiveDiagnostics downloaded from install chain to path " + installChainResult.FilePath.LocalPath);
-                return installChainResult.FilePath;
+                logger.Info("ActiveDiagnostics downloaded from install chain to path " + installChainPath.LocalPath);
+                return installChainPath;
             }
 
             logger.Warn("Download of ActiveDiagnostics failed. Falling back on embedded (local) ActiveDiagnostics");
-            // The embedded copy is the last update source. A failure here is not logged, and the
-            // caller then falls back to the cache result or throws.
-            var embeddedResult = embeddedActiveDiagnosticsFileProvider.GetFile(versionFromInstallerCache);
+            // The embedded copy is the last update source. An unsuccessful status here is not
+            // logged, only an exception is. The caller then falls back to the cache result or
+            // throws.
+            return GetPathOrNull("embedded copy", () =>
+            {
+                var result = embeddedActiveDiagnosticsFileProvider.GetFile(versionFromInstallerCache);
+                return result.Status == ActiveDiagnosticsGetFileStatus.Succeded ? result.FilePath : null;
+            });
+        }
 
-            if (embeddedResult.Status == ActiveDiagnosticsGetFileStatus.Succeded)
+        /// <summary>
+        /// Runs the lookup of one source and returns its path, or null when it has none. An
+        /// exception is a failure of that source alone, so it is logged and null is returned.
+        /// </summary>
+        private Uri GetPathOrNull(string sourceName, Func<Uri> getFilePath)
+        {
+            try
             {
-                return embeddedResult.FilePath;
+                return getFilePath();
             }
-
-            return null;
+            catch (Exception exception)
+            {
+                logger.Warn($"Getting ActiveDiagnostics file from {sourceName} threw an exception: {exception}");
+                return null;
+            }
         }
     }
 }
